When an object is still inactive and one of the Init methods picks the shader property its sprite should drive, that choice is silently lost once the object is activated: waking always points the component back at `_OutputSaturation`, and later SetSaturation calls change the wrong property. A property chosen before the object wakes should still be the target afterwards. Objects that nobody initialised early, and choices made after waking, must behave as now. The target-choosing and value-writing steps are also repeated in every method; each should exist once, so that this rule has one home.

The component drives one float on one SpriteRenderer through a property block. Which float it drives is held in `PropertyID`, and both `Awake` and the Init methods assign it. `Awake` does so unconditionally: it makes a new block, fetches the renderer and sets `PropertyID` to the ID of `_OutputSaturation`, whatever was there before. That is right when `Awake` comes first and wrong when it comes second.

It can come second because Unity does not run `Awake` on a component whose GameObject is inactive in the hierarchy. It waits until the object is first activated. Ordinary public methods can still be called in the meantime, and the Init methods work perfectly well then, since each one fetches its own renderer and makes its own block. Nothing signals that the choice is temporary, yet the first activation throws it away.

Take an inactive object on which someone calls `InitYear()` and then `SetSaturationOne(0f)`. Under the present lines the renderer gets `year` = 0. The object is then activated, `Awake` runs, and `PropertyID` becomes the ID of `_OutputSaturation`. A following `SetSaturationOne(1f)` writes `_OutputSaturation` = 1. Because the setter reads the renderer's block first, `year` is still in there at 0. So the property the caller wanted is stuck and another one has been overridden.

Under the new lines the same sequence starts identically, with `year` = 0. On activation `Awake` finds that a block already exists although it has never run, takes that as a choice already made, and leaves the target alone. `SetSaturationOne(1f)` then writes `year` = 1, and this component never puts `_OutputSaturation` into the block.

The usual order has to give what it gives today. On an active object `Awake` runs as part of adding the component, so there is no block yet and the default target is set. If `InitStarPower()` follows and then `SetSaturationTwo(0.5f)`, the result is `Star Power` = 0.5 under both the present and the new lines. From what I know of the program, the host adds this component to a full combo icon and the player collects the components with `GetComponentsInChildren`; neither of those lines chooses another property, so they keep compiling and keep the saturation default.

The simplest condition would be to skip the default whenever a block exists. I don't want that, because `Awake` is public. Today an explicit call to it after an Init method points the component back at `_OutputSaturation`, and some caller may conceivably lean on that. So the early choice is honoured only on the first run of `Awake`, which needs one boolean, `hasWoken`. Every later call restores the default exactly as now.

For detecting the early choice I use `propertyBlock != null` and not `PropertyID`. The ID is an int that starts at 0, and I have no guarantee that 0 is never a real property ID, so comparing against it would be a guess. The block is null until something picks a target and is always created when that happens. It answers precisely the question being asked, without a second flag that each Init method would have to remember to set.

That reliance on the block is the reason to rewrite the initialisers together. At present each Init method carries its own copy of the three statements that create the block, fetch the renderer and look up the ID, and `Awake` carries another. The new rule holds only if every one of them creates the block, so I want that fact in one place. `SetTarget` takes the property name and does the three steps; the Init methods become one call each with the same strings, character for character, including the newline name and the padded plus sign.

The setters have the same shape of problem. All seven read the renderer's block, set the float under `PropertyID` and write the block back, differing only in parameter name. Their numbering suggests that they address different properties, which they don't. Sending them all through `WriteTarget` makes it plain that the current target decides. The comment explaining why the block is read first moves there too, where it covers every setter and not just `SetSaturationOne`.

I considered giving each numbered setter a property of its own, which would remove the dependence on order altogether. The code offers no mapping from numbers to names, though, and any mapping I made up would change what existing calls do. I also considered replacing the Init methods with a single public one taking a string. That would either break whoever calls the named methods or leave two public ways to do the same thing, so both helpers stay private and every public signature keeps its name and parameter names.

Some things I deliberately leave alone. `SetTarget` still makes a fresh block each time, as the initialisers do now, even though the read in the setter fills it from the renderer anyway. Changing target still doesn't clear a value already written under the previous name. And calling a setter on an inactive object before any Init method still fails, because there is no renderer reference yet. That is a separate question from losing a choice that was made.

Copies deserve a thought. `propertyBlock` and `hasWoken` are private and not marked for serialisation, so a clone made with `Instantiate` starts without either. A clone of an inactive, already initialised object therefore wakes with the saturation default, just as it does now. Carrying the choice into clones would mean serialising the property name, which goes further than what is wanted here.

A few comments would become false and have to follow. The header says flatly that `Awake` targets `_OutputSaturation` and that the property depends only on which initialiser ran last; the summary on `PropertyID` says every initialiser overwrites it; the summary on `Awake` says the saturation property is the target until an Init method replaces it. Each needs the exception for a choice made before the first wake.

A test should create an inactive GameObject with a SpriteRenderer and this component, call `InitYear()`, activate it, call `SetSaturationOne(1f)`, then read the renderer's block and expect `year` at 1 and no value under `_OutputSaturation`. A second should do the same without the Init call and expect `_OutputSaturation` at 1. A third should choose a target after waking, call `Awake()` by hand and expect the saturation property to be the target again, which pins down the reason for `hasWoken`. It is also worth running each Init method once and checking the name it writes under, since those strings are what a slip in this rewrite would damage.

@@ -1,10 +1,11 @@
 /*
  * Writes one float shader property on this object's SpriteRenderer through a
  * MaterialPropertyBlock, so the value changes for this renderer alone and not on the shared
- * material. Awake targets "_OutputSaturation"; each Init method makes a fresh block and points
- * PropertyID at another property name, replacing the previous target. Every SetSaturation method
- * does the same read, set and write-back on whatever PropertyID holds, so the property they change
- * depends only on which initialiser ran last.
+ * material. Awake targets "_OutputSaturation" unless an Init method chose a property before the
+ * object first woke; each Init method makes a fresh block and points PropertyID at another
+ * property name, replacing the previous target. Every SetSaturation method does the same read, set
+ * and write-back on whatever PropertyID holds, so the property they change depends only on the
+ * current target.
  */
 using UnityEngine;
 
@@ -14,9 +15,14 @@
     SpriteRenderer spriteRenderer;
     MaterialPropertyBlock propertyBlock;
     /// <summary>
-    /// Cached shader property ID; every initialiser overwrites it.
+    /// Cached shader property ID; every initialiser overwrites it, except that the first Awake
+    /// keeps a choice made before it.
     /// </summary>
     int PropertyID;
+    /// <summary>
+    /// False until Awake first runs; Init methods can be called earlier, on an inactive object.
+    /// </summary>
+    bool hasWoken;
 
     /// <summary>
     /// Like the other Init methods, this must run before the SetSaturation calls meant for its
@@ -24,113 +30,88 @@
     /// </summary>
     public void InitBlankProperty()
     {
-        propertyBlock = new MaterialPropertyBlock();
-        spriteRenderer = GetComponent<SpriteRenderer>();
-        PropertyID = Shader.PropertyToID("\n");
+        SetTarget("\n");
     }
 
     public void InitStarPower()
     {
-        propertyBlock = new MaterialPropertyBlock();
-        spriteRenderer = GetComponent<SpriteRenderer>();
-        PropertyID = Shader.PropertyToID("Star Power");
+        SetTarget("Star Power");
     }
 
     public void InitPlusSign()
     {
-        propertyBlock = new MaterialPropertyBlock();
-        spriteRenderer = GetComponent<SpriteRenderer>();
-        PropertyID = Shader.PropertyToID(" + ");
+        SetTarget(" + ");
     }
 
     public void SetSaturationOne(float newStarBeat)
     {
-        // Reading the renderer's current block first keeps the values already in it, and only this
-        // one float is overwritten.
-        spriteRenderer.GetPropertyBlock(propertyBlock);
-        propertyBlock.SetFloat(PropertyID, newStarBeat);
-        spriteRenderer.SetPropertyBlock(propertyBlock);
+        WriteTarget(newStarBeat);
     }
 
     public void SetSaturationTwo(float newStarPower)
     {
-        spriteRenderer.GetPropertyBlock(propertyBlock);
-        propertyBlock.SetFloat(PropertyID, newStarPower);
-        spriteRenderer.SetPropertyBlock(propertyBlock);
+        WriteTarget(newStarPower);
     }
     
     public void SetSaturationThree(float newStarBeat)
     {
-        spriteRenderer.GetPropertyBlock(propertyBlock);
-        propertyBlock.SetFloat(PropertyID, newStarBeat);
-        spriteRenderer.SetPropertyBlock(propertyBlock);
+        WriteTarget(newStarBeat);
     }
 
     public void InitTom1()
     {
-        propertyBlock = new MaterialPropertyBlock();
-        spriteRenderer = GetComponent<SpriteRenderer>();
-        PropertyID = Shader.PropertyToID("Tom1");
+        SetTarget("Tom1");
     }
 
     public void SetSaturationFour(float newStarBeat)
     {
-        spriteRenderer.GetPropertyBlock(propertyBlock);
-        propertyBlock.SetFloat(PropertyID, newStarBeat);
-        spriteRenderer.SetPropertyBlock(propertyBlock);
+        WriteTarget(newStarBeat);
     }
 
     public void SetSaturationFive(float newStarBeat)
     {
-        spriteRenderer.GetPropertyBlock(propertyBlock);
-        propertyBlock.SetFloat(PropertyID, newStarBeat);
-        spriteRenderer.SetPropertyBlock(propertyBlock);
+        WriteTarget(newStarBeat);
     }
 
     public void InitNoModifiers()
     {
-        propertyBlock = new MaterialPropertyBlock();
-        spriteRenderer = GetComponent<SpriteRenderer>();
-        PropertyID = Shader.PropertyToID("No Modifiers");
+        SetTarget("No Modifiers");
     }
 
     public void InitChangeInstrument()
     {
-        propertyBlock = new MaterialPropertyBlock();
-        spriteRenderer = GetComponent<SpriteRenderer>();
-        PropertyID = Shader.PropertyToID("Change Instrument");
+        SetTarget("Change Instrument");
     }
 
     public void SetSaturationSix(float newStarBeat)
     {
-        spriteRenderer.GetPropertyBlock(propertyBlock);
-        propertyBlock.SetFloat(PropertyID, newStarBeat);
-        spriteRenderer.SetPropertyBlock(propertyBlock);
+        WriteTarget(newStarBeat);
     }
 
     /// <summary>
     /// Runs when the component wakes, so the saturation property is the target until an Init method
-    /// replaces it.
+    /// replaces it. A target chosen while the object was still inactive is kept on the first run.
     /// </summary>
     public void Awake()
     {
-        propertyBlock = new MaterialPropertyBlock();
-        spriteRenderer = GetComponent<SpriteRenderer>();
-        PropertyID = Shader.PropertyToID("_OutputSaturation");
+        // Only SetTarget creates the block, so one that exists before the first Awake means an Init
+        // method has already chosen the property.
+        bool targetChosen = !hasWoken && propertyBlock != null;
+        hasWoken = true;
+        if (!targetChosen)
+        {
+            SetTarget("_OutputSaturation");
+        }
     }
 
     public void InitSixFretGuitarCoop()
     {
-        propertyBlock = new MaterialPropertyBlock();
-        spriteRenderer = GetComponent<SpriteRenderer>();
-        PropertyID = Shader.PropertyToID("6 Fret Guitar Coop");
+        SetTarget("6 Fret Guitar Coop");
     }
 
     public void InitYear()
     {
-        propertyBlock = new MaterialPropertyBlock();
-        spriteRenderer = GetComponent<SpriteRenderer>();
-        PropertyID = Shader.PropertyToID("year");
+        SetTarget("year");
     }
 
     /// <summary>
@@ -139,8 +120,25 @@
     /// </summary>
     public void SetSaturationSeven(float newStarBeat)
     {
+        WriteTarget(newStarBeat);
+    }
+
+    /// <summary>
+    /// Makes a fresh block and points every later write at the named shader property.
+    /// </summary>
+    void SetTarget(string propertyName)
+    {
+        propertyBlock = new MaterialPropertyBlock();
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        PropertyID = Shader.PropertyToID(propertyName);
+    }
+
+    void WriteTarget(float value)
+    {
+        // Reading the renderer's current block first keeps the values already in it, and only this
+        // one float is overwritten.
         spriteRenderer.GetPropertyBlock(propertyBlock);
-        propertyBlock.SetFloat(PropertyID, newStarBeat);
+        propertyBlock.SetFloat(PropertyID, value);
         spriteRenderer.SetPropertyBlock(propertyBlock);
     }
 }
